An item message disappears after a wait that depends only on how many texts it shows, never on how long they are. A relic with several lines of skill text gets the same time on screen as one with a single short line, so players can lose the message before they finish reading it. Let designers set, on the message itself, how much reading time text earns per visible character, with a ceiling on the extra wait. Formatting tags should not count. It stays off by default, so current timing holds. When it is on, long messages despawn later.

The message's lifetime is decided in one place. FadeOut sets FadeOutDelayTime to two fade durations plus _delayTime, then asks the fader to fade out and despawn. _delayTime grows by FadeDelayTime after the name and after the description, and the sub-description starts at whatever value is left. Nothing in that sum looks at the strings, so the wait measures how many texts appear and not how much there is to read.

With FadeDuration 1, FadeDelayTime 1 and all three texts shown, the name starts at 1 second, the description at 2 and the sub-description at 3. The fade-out then begins at 2 + 3 = 5 seconds. The sub-description is fully visible at 4, which leaves one second with everything on screen. That is fine for ten words and poor for a paragraph, and a description of 20 characters gets exactly the same 5 seconds as one of 400.

Raising FadeDelayTime or FadeDuration would buy time, but both are the wrong lever. They also drive the rhythm of the fade-ins, so a larger value makes every message feel sluggish, short ones included. What is missing is a quantity that depends on the content and touches only the moment the fade-out begins, leaving the entrance of the texts alone.

The simplest version would add characters times a rate to the existing delay. I don't want that, because it counts time twice: the player is already reading the name while the description fades in, and the existing wait already covers a short message. A flat addition would lengthen every message, even those that have enough time today.

So I follow the reader instead. A text becomes readable once its fade-in ends, at _delayTime plus FadeDuration, and the player gets to it only after finishing the texts before it. The later of those two moments is where reading starts, and adding the text's characters times the rate gives where it ends. Carrying that end time from text to text in _readingEndTime gives one number at the end, and the fade-out is pushed back only by the amount that number exceeds the present delay.

Take a rate of 0.05 with visible lengths of 10, 100 and 30, and the same durations of 1. The name is readable at 2 and done at 2.5. The description is readable at 3 and done at 8. The sub-description is readable at 4, but the reader reaches it at 8 and finishes at 9.5. Today the fade-out starts at 5; with the new lines the extra is 4.5, so it starts at 9.5.

A short message shows why the comparison matters. With lengths of 10, 20 and 10 the name ends at 2.5, the description at 4 and the sub-description at 4.5. That is earlier than the 5 seconds already granted, so the extra is zero and the message leaves exactly when it does now. Only messages whose texts outrun the present wait are held longer.

There has to be a ceiling, since a description of 400 characters at that rate would finish at 23 and the whole message at 24.5. MaxExtraReadingTime defaults to 5 seconds, so that message fades at 10 rather than 24.5. I cap the extension rather than the total, because the base already varies with the number of texts and the fade settings, and a cap on the total could end up shorter than what the entrance itself needs.

I count characters rather than words. The texts are localized, and word counts break down in languages that do not put spaces between words. Whitespace is skipped, so line breaks between appended skill lines cost nothing. The right rate probably differs between scripts, since a syllable block carries more than a Latin letter, but one field per prefab is enough to start with and the cap limits how far a poor choice can go.

Markup needs care. The name string probably carries a color tag for some items, and the other strings may carry tags from the localization data. Counting those would charge the player for text that is never drawn: Ring wrapped in a color tag should count as 4. At the same time a bare less-than sign is ordinary text, so HP < 30% must count its six non-blank characters.

I therefore treat a less-than sign as opening a tag only if an ASCII letter, a slash or a hash follows it directly and a closing bracket comes before any other opening one. I test for ASCII rather than using char.IsLetter, because a name in another script set in angle brackets would otherwise vanish from the count. An English word in angle brackets is still taken for a tag. That undercounts by a few characters, which I accept for an estimate of this kind.

The order of calls matters. Each setter has to report its string before it advances _delayTime, since the start of that text's fade is exactly the value _delayTime holds at that point; reporting later would shift the reading start by one FadeDelayTime. The sub-description never advances the delay, so it only needs to report at all. The call sits beside SetText within the null check, so a missing text component adds no reading time. Instances are pooled, so _readingEndTime must be reset in Setup next to _delayTime, or a short message could inherit the end time of a long one.

ReadingTimePerCharacter defaults to 0, and at 0 or below the extra is always zero, so timing holds until someone sets a rate. Prefabs saved without the two fields should pick up the initializer values. Callers spawn the message into an event rect and pass a callback through Setup, and that call keeps its shape. With a rate set, despawning comes later for long texts, and whatever waits on that callback is probably held back too. That is the intended effect, and another reason for the cap.

Tests should pin the two worked messages at a rate of 0.05, expecting delays of 9.5 and 5, plus the 400-character description stopping at 10. The same long message at a rate of 0 must still give 5. Reusing one instance for a long message and then a short one should give the short one its own delay. For the counter, I would cover a tagged name, a bare less-than sign, an unclosed tag, a string ending in a less-than sign and a string of only line breaks.

@@ -36,6 +36,24 @@
         /// text adds FadeDelayTime, and FadeOut reads the final value.
         /// </summary>
         private float _delayTime;
+
+        /// <summary>
+        /// Time at which a player is expected to finish the texts shown so far, measured from
+        /// Setup like _delayTime. Setup resets it and each shown text pushes it back.
+        /// </summary>
+        private float _readingEndTime;
+
+        /// <summary>
+        /// Seconds of reading time each visible character earns. At 0 the length of the texts does
+        /// not affect how long the message stays.
+        /// </summary>
+        public float ReadingTimePerCharacter = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds for how far long texts can push back the fade-out.
+        /// </summary>
+        public float MaxExtraReadingTime = 5f;
+
         public ItemNames DevItemName;
 
 
@@ -86,6 +104,7 @@
             // The delay is reset on every Setup because pooled instances are reused and would
             // otherwise keep the previous total.
             _delayTime = FadeDelayTime;
+            _readingEndTime = 0f;
             SetIconImage(itemName);
             StartIconHitEffect();
             PlayFrameAnimation(itemData.Type);
@@ -139,6 +158,7 @@
             if (NameText != null)
             {
                 NameText.SetText(nameString);
+                AddReadingTime(nameString);
                 _ = NameText.TextPro.FadeIn(1f, FadeDuration, _delayTime);
                 // Each shown text pushes the next one back by FadeDelayTime, giving starts at 1s,
                 // 2s and 3s when all three texts are present and FadeDelayTime is 1.
@@ -157,6 +177,7 @@
             if (DescText != null)
             {
                 DescText.SetText(descString);
+                AddReadingTime(descString);
                 _ = DescText.TextPro.FadeIn(1f, FadeDuration, _delayTime);
                 _delayTime += FadeDelayTime;
             }
@@ -173,6 +194,7 @@
             if (SubDescText != null)
             {
                 SubDescText.SetText(subDescString);
+                AddReadingTime(subDescString);
                 // The sub-description is the last text, so it does not advance _delayTime and
                 // FadeOut uses the delay it started at.
                 _ = SubDescText.TextPro.FadeIn(1f, FadeDuration, _delayTime);
@@ -255,14 +277,87 @@
             BackgroundImage.rectTransform.sizeDelta = new Vector2(BackgroundImage.rectTransform.sizeDelta.x, sizeY);
         }
 
+        private void AddReadingTime(string content)
+        {
+            // Reading starts once the text has faded in and the texts before it are finished. This
+            // must run before _delayTime advances, while it still holds this text's fade-in delay.
+            float readableTime = _delayTime + FadeDuration;
+            float startTime = Mathf.Max(_readingEndTime, readableTime);
+            _readingEndTime = startTime + (CountVisibleCharacters(content) * ReadingTimePerCharacter);
+        }
+
+        private float GetExtraReadingTime(float baseDelayTime)
+        {
+            if (ReadingTimePerCharacter <= 0f)
+            {
+                return 0f;
+            }
+
+            // Only the part of the reading time that the base delay does not cover is added.
+            float extraTime = Mathf.Min(_readingEndTime - baseDelayTime, MaxExtraReadingTime);
+            return Mathf.Max(0f, extraTime);
+        }
+
+        private static int CountVisibleCharacters(string content)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < content.Length)
+            {
+                // Rich text tags are not drawn, so they are skipped as a whole.
+                int tagEndIndex = content[index] == '<' ? FindTagEnd(content, index) : -1;
+                if (tagEndIndex >= 0)
+                {
+                    index = tagEndIndex + 1;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(content[index]) == false)
+                {
+                    count++;
+                }
+
+                index++;
+            }
+
+            return count;
+        }
+
+        private static int FindTagEnd(string content, int startIndex)
+        {
+            int nextIndex = startIndex + 1;
+            if (nextIndex >= content.Length)
+            {
+                return -1;
+            }
+
+            // Only an ASCII letter, '/' or '#' opens a tag, so "HP < 30%" stays plain text.
+            char next = content[nextIndex];
+            bool isLetter = (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+            if (isLetter == false && next != '/' && next != '#')
+            {
+                return -1;
+            }
+
+            int endIndex = content.IndexOf('>', nextIndex);
+            int reopenIndex = content.IndexOf('<', nextIndex);
+            if (reopenIndex >= 0 && reopenIndex < endIndex)
+            {
+                return -1;
+            }
+
+            return endIndex;
+        }
+
         private void FadeOut()
         {
             if (CanvasGroupFader != null)
             {
                 // The fade-out waits two fade durations plus the running delay. Example:
                 // FadeDuration 1, FadeDelayTime 1 and all three texts shown give _delayTime 3, so
-                // the delay is 2 + 3 = 5 seconds.
-                CanvasGroupFader.FadeOutDelayTime = (FadeDuration * 2f) + _delayTime;
+                // the delay is 2 + 3 = 5 seconds. Texts that take longer to read extend it.
+                float baseDelayTime = (FadeDuration * 2f) + _delayTime;
+                CanvasGroupFader.FadeOutDelayTime = baseDelayTime + GetExtraReadingTime(baseDelayTime);
                 CanvasGroupFader.FadeOut(Despawn);
             }
         }
